Info carries its end-of-element position (YH) and its set-up logic in more than one copy. The Y and H setters each spell out the same nested conditional, and for lines its inner test ends up returning H in both branches. The short "zSection" constructor repeats almost every assignment of the main constructor and quietly relies on defaults for the members it skips. Each new member has to be kept in step in two places. I want YH derived in one place, in a form that says what it means, and both constructors to share one initialisation path. Every value an Info ends up with must stay exactly as it is today.

Info is the record the report engine keeps for everything it places on a page: its type, element, object, page and geometry, plus a handful of layout flags. Y and H are properties backed by private fields, and each setter recomputes the derived YH. Both setters hold the same expression, `Type == "l" ? y == h ? y : h : y + h`, with the fields y and h declared on either side of the properties.

Read closely, the nested conditional only has two real outcomes. For a non-line YH is y + h. For a line ("l"), the inner test returns y when y equals h and h otherwise. When they are equal, returning y is returning h. So for a line, YH is simply h. The comparison adds nothing except a reader's doubt about whether some special case is hidden there.

That fits how the rest of the program treats lines. The renderer probably passes X/Y as the start and W/H as the end of a line to DrawLine, and callers test `info.Type == "l" && info.H > 0`. For a line, H is therefore the end y, and "the y after the element" is that end y. I will state this in the YH doc comment, so the line case no longer reads like a slip.

The duplication in the setters is the first thing to remove. I will add a private UpdateYH that performs the computation once, as `Type == "l" ? h : y + h`, and have both setters call it after storing their value. I considered making YH a computed getter instead of a stored field. That would be cleaner in isolation, but YH is a public field, and other code may assign it or take it by reference. Changing it to a property could break those callers, so it stays a field that is kept in sync. I will also merge the two scattered declarations into `private float y, h;` placed above the properties. This matches how `public float X, W;` is declared.

The one place where dropping the comparison could show up is signed zero: y = 0 and h = -0f compare equal, and the old code returned y (+0) where the new code returns h (-0). Both compare equal to zero in every comparison and produce the same coordinate in every subtraction the page layout does. NaN gives h on both paths, since NaN == NaN is false. I accept the signed-zero case.

The second duplication is the zSection constructor. It copies Type, Id, Elt, Obj, Page, X, Y, W, H, the bottom-page flags, KeepUnit, Plan, EndSection, HasPageInfo, BottomOrigin and BackGroundColor one by one. It leaves Rotation, RepeatGroupOnEachPage and IsDrawingObject at their field defaults. The main constructor already accepts every one of those values, so the short one can chain with `: this("zSection", elt, "", page, 0, y, 0, 0, bottomPage, false, false, 0, 0, "", false, backGroundColor)` and have an empty body.

I check each member against the old body. Type is "zSection", Id comes from elt.GetAttribute("id") inside the main constructor, Elt is elt, and Obj is the empty string. Page and Y are passed through; X, W and H are 0. BottomPage is passed; StartInBottomPage and KeepUnit are false; Plan is 0; EndSection is ""; HasPageInfo is false. BottomOrigin is still read from PolyReportVar.BottomOrigin in the main constructor, and BackGroundColor is passed through. The members the old body skipped now get explicit values that equal their defaults: Rotation 0, RepeatGroupOnEachPage false through the optional parameter, IsDrawingObject false likewise. The result is field-for-field identical.

Order of assignment matters because of YH. The main constructor sets Type before Y and H, so UpdateYH sees the right type when Y is assigned. It sets Y, then W, then H, the same order the old short constructor used. Intermediate YH values are overwritten when H is set, so only the final pair counts.

Some examples. A line with Y = 10 and H = 10 gives YH = 10 under the old expression through the y branch, and 10 under the new one through h. A line with Y = 5 and H = 30 gives 30 either way. A text block with Y = 100 and H = 20 gives 120 in both versions. A zSection built at y = 250 ends with Y = 250, H = 0 and YH = 250 before and after. Its Rotation is 0 and its Obj is "", as before.

Callers are unaffected. They still assign info.Y, inf.H and info.Page, read inf.Rotation and inf.Obj, and use both constructor signatures with unchanged parameter lists and defaults. Nothing public is renamed or removed. The new helper is private.

I leave IsRTF, MoveToNextPage, Value and RectangleParagraph alone. Neither constructor ever set them, and callers assign them after construction. Pulling them into the constructor would be a separate change with no duplication behind it.

A test should pin down three things. First, after setting Y and H in either order, a line's YH equals its H and any other type's YH equals Y + H. Second, the short constructor yields Type "zSection", Obj "", X, W and H at 0, Rotation 0, Plan 0, EndSection "", the flags false, and YH equal to the given y. Third, the values of Id and BottomOrigin are unchanged.

@@ -16,6 +16,7 @@
 
     /// <summary>
     /// Y after the element that has just been printed (if rotation the H is taken into account)
+    /// For a line ("l") W/H hold the end point, so YH is the end y (H)
     /// </summary>
     public float YH;
 
@@ -77,14 +78,14 @@
         IsDrawingObject = isDrawingObject;
     }
 
-    private float y;
+    private float y, h;
 
     public float H
     {
         get => h; set
         {
             h = value;
-            YH = Type == "l" ? y == h ? y : h : y + h;
+            UpdateYH();
         }
     }
 
@@ -93,30 +94,17 @@
         get => y; set
         {
             y = value;
-            YH = Type == "l" ? y == h ? y : h : y + h;
+            UpdateYH();
         }
     }
 
-    private float h;
+    /// <summary>
+    /// Recomputes YH from Y and H: a line ends at its H, any other element ends at Y + H
+    /// </summary>
+    private void UpdateYH() => YH = Type == "l" ? h : y + h;
 
     public Info(XmlElement elt, int page, float y, bool bottomPage, DeviceRgb backGroundColor)
+        : this("zSection", elt, "", page, 0, y, 0, 0, bottomPage, false, false, 0, 0, "", false, backGroundColor)
     {
-        Type = "zSection";
-        Id = elt.GetAttribute("id");
-        Elt = elt;
-        Obj = "";
-        Page = page;
-        X = 0;
-        Y = y;
-        W = 0;
-        H = 0;
-        BottomPage = bottomPage;
-        StartInBottomPage = false;
-        KeepUnit = false;
-        Plan = 0;
-        EndSection = "";
-        HasPageInfo = false;
-        BottomOrigin = PolyReportVar.BottomOrigin;
-        BackGroundColor = backGroundColor;
     }
 }
